ApplyTheme only ever paints. When the current theme is DEFAULT it does nothing, so an OLTSTKSK40HRTN control that has already been painted in a coloured theme keeps those colours after the user goes back to DEFAULT, and stays that way until it is created anew. Calling ApplyTheme under DEFAULT should bring back the colours the control had before any theme touched it, covering the grid, labels, headings, text boxes, combos and background. Colours that were inherited from the parent should be inherited again. A control that has only seen DEFAULT must stay untouched, and coloured themes must look as they do today.

ApplyTheme has a single branch. If TalviRel.PribeNia.CurrentThemeColor is anything but "DEFAULT", it assigns colours to a long series of controls and finally to the control's own BackColor. The closing braces follow directly after that last assignment, so there is no else. Under DEFAULT the method therefore does nothing, which is correct for a fresh control and wrong for one that has been painted before.

The method is public and takes no arguments, and nothing in it limits it to one call. The main part of the class calls it as ApplyTheme(), probably from the constructor. Whether some other code also calls it when the user switches theme still has to be checked. Either way, a public method with this name should produce the current theme whatever the previous one was, and today that holds only in one direction.

Take label29 as an example. Under a coloured theme its BackColor becomes FromArgb_223_216_224 and its ForeColor becomes FromArgb_88_18_80. If the theme then becomes DEFAULT and ApplyTheme runs again, the present condition is false and both colours stay. With the new code the second call first writes back the two values that label29 had before it was painted, and then skips the painting because the theme is DEFAULT.

The obvious alternative is an else branch that assigns fixed default colours. I reject it because the method does not know those defaults. They probably come from the designer code, so a second copy here would go stale as soon as someone changes a colour there. Reading the actual value immediately before replacing it needs no such copy and is right for every control.

So I keep a list of actions, restoreActions, and each action writes one old colour back to its target. KeepColors fills the list. It takes a function that reads a colour, one that writes it, and the targets, and for each target it stores the colour it reads together with the write that undoes the change. One generic method then serves the grid, the ordinary controls and the appearance objects, although these share no common type that has all the properties involved.

ApplyTheme starts with RestoreDefaultColors, which runs all stored actions and clears the list, and only then looks at the theme. This order means I need no flag for whether the colours have already been kept. When one coloured theme follows another, the defaults come back first, are read again and are then replaced. Without that first step, the second call would record the first theme's colours as if they were the defaults.

The position of the KeepColors calls matters, because a colour has to be read before it is overwritten. Each call therefore stands ahead of the first assignment to any of its targets. The label list stands before lblks_rtn_trash_mon1 is painted, the list for the amount boxes before txtks_rtn_other_mon, the combos before cboks_rtn_own_state, and the headings before label29. The grid and the remaining text boxes come first of all, at the top of the branch.

Inherited colours need extra care. If a label has no BackColor of its own, reading the property returns the parent's colour, and writing that value back would pin it on the label. A later change of the parent's background would then no longer reach it. OwnColor avoids this by asking the property descriptor through ShouldSerializeValue whether the control holds its own value. If it does not, OwnColor returns Color.Empty, and assigning Color.Empty to BackColor or ForeColor makes a Windows Forms control inherit again.

As a concrete case, suppose lblks_rtn_trash_mon1 has no BackColor of its own and sits on a white parent. A coloured theme gives it FromArgb_245_244_247, and today it keeps that colour under DEFAULT. With the new code Color.Empty is kept for it, so after the return to DEFAULT it shows white, and if the parent later turns grey, the label turns grey too. Storing the plain property value would have left it white on grey.

For the text boxes and combos the colours sit on the Appearance, MaskLiteralsAppearance and ButtonAppearance objects. There I keep the value exactly as the property returns it, since these objects are not controls and do not inherit from a parent in the same way. An unset colour probably reads as empty and is written back as empty. The stored action holds the appearance object itself, so if other code replaced that object between two calls, the old colour would go to the discarded one. I accept that, and it is worth a quick check that nothing does so.

The grid is different, because I can name the property path from dgvKSRTN itself. The two grid actions therefore go through ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle at the moment of restoring, and they still reach the right style if a new style object has been assigned in the meantime. Only the header's BackColor and the rows' SelectionForeColor are kept, because those are the only two grid colours that the theme assigns.

For existing callers little changes. The signature is the same, and on the first call restoreActions is empty, so RestoreDefaultColors does nothing. A fresh control under DEFAULT is left alone as before, and a fresh control under a coloured theme gets the same assignments, which I leave as they are. The one visible difference is the intended one, namely a painted control that is asked to show DEFAULT. A switch between two coloured themes costs one additional round of colour writes, which is small for a single tax form. The stored actions refer only to parts of the same control, so they keep nothing else alive.

The remaining weakness is that the kept controls and the painted controls are two lists that must agree. If someone paints a new label and forgets to keep it, that label alone stays coloured under DEFAULT. I put a comment at the top of the branch to say so, and placing most lists beside the assignments they belong to helps as well. Rewriting every assignment so that it keeps and paints in one step would remove the risk, but it would touch the entire method for a modest gain.

A test should create the control under DEFAULT, record the colours of a few controls of each kind, switch to a coloured theme, call ApplyTheme, switch back and call it again, and then compare. It should include label29 for both of its colours, one amount box with its MaskLiteralsAppearance, one combo button, the grid header and the control's own BackColor. A second case should pass through two coloured themes before returning to DEFAULT, because that is where recording at the wrong moment would show. A third should change the parent's BackColor after the return and check that a label without its own colour follows it.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace NorsaVo.ZentaNex.DraneLio
 {
     partial class OLTSTKSK40HRTN
@@ -15,10 +21,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Each action puts back one colour that the last theme replaced.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
+
+        /// <summary>
+        /// Paints the control in the current theme. Under DEFAULT the colours replaced by an earlier call are put back.
+        /// </summary>
         public void ApplyTheme()
         {
+            RestoreDefaultColors();
+
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Every colour painted below must first be kept by a KeepColors call, or DEFAULT cannot bring it back.
+                KeepColors(g => g.ColumnHeadersDefaultCellStyle.BackColor, (g, color) => g.ColumnHeadersDefaultCellStyle.BackColor = color, dgvKSRTN);
+                KeepColors(g => g.RowsDefaultCellStyle.SelectionForeColor, (g, color) => g.RowsDefaultCellStyle.SelectionForeColor = color, dgvKSRTN);
+                KeepColors(a => a.BorderColor, (a, color) => a.BorderColor = color,
+                    txtks_rtn_telno.Appearance, txtks_rtn_telno.MaskLiteralsAppearance,
+                    txtks_rtn_faxno.Appearance, txtks_rtn_faxno.MaskLiteralsAppearance,
+                    txtks_rtn_own_zip.Appearance, txtks_rtn_own_city.Appearance, txtks_rtn_own_addr.Appearance,
+                    txtks_rtn_own_lname.Appearance, txtks_rtn_own_fname.Appearance, txtks_rtn_comp_name.Appearance,
+                    txtks_rtn_prop_zip.Appearance, txtks_rtn_prop_city.Appearance, txtks_rtn_prop_addr.Appearance,
+                    txtks_rtn_other_desc.Appearance);
+
                 dgvKSRTN.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
                 dgvKSRTN.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
 
@@ -27,6 +54,16 @@
                 txtks_rtn_telno.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtks_rtn_faxno.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtks_rtn_faxno.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                KeepColors<Control>(c => OwnColor(c, "BackColor"), (c, color) => c.BackColor = color,
+                    lblks_rtn_trash_mon1, lblks_rtn_heat_mon1, lblks_rtn_aircon_mon1, lblks_rtn_refri_mon1, lblks_rtn_meals_mon1,
+                    lblks_rtn_water_mon1, lblks_rtn_washer_mon1, lblks_rtn_gas_mon1, lblks_rtn_stove_mon1, lblks_rtn_laundry_mon1,
+                    lblks_rtn_cable_mon1, lblks_rtn_dish_mon1, lblks_rtn_elec_mon1, lblks_rtn_furni_mon1, lblks_rtn_other_mon,
+                    lblks_rtn_trash_mon, lblks_rtn_heat_mon, lblks_rtn_aircon_mon, lblks_rtn_refri_mon, lblks_rtn_meals_mon,
+                    lblks_rtn_water_mon, lblks_rtn_washer_mon, lblks_rtn_gas_mon, lblks_rtn_stove_mon, lblks_rtn_laundry_mon,
+                    lblks_rtn_cable_mon, lblks_rtn_dish_mon, lblks_rtn_elec_mon, lblks_rtn_furni_mon, lblks_rtn_prop_state,
+                    label1, label2, label3, label4, label5, label8, label9, label10, label11, label15, label16, label17,
+                    label18, label19, label20, label21, label22, label24, label25, label26, label27, label28, label30, label31,
+                    lblZip, lblKsRentToYr, lblKsRentFrmYr, lblSubHead1);
                 lblks_rtn_trash_mon1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblks_rtn_heat_mon1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblks_rtn_aircon_mon1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -61,6 +98,24 @@
                 label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                KeepColors(a => a.BorderColor, (a, color) => a.BorderColor = color,
+                    txtks_rtn_other_mon.Appearance, txtks_rtn_other_mon.MaskLiteralsAppearance,
+                    txtks_rtn_other_charge.Appearance, txtks_rtn_other_charge.MaskLiteralsAppearance,
+                    txtks_rtn_meals_mon.Appearance, txtks_rtn_meals_mon.MaskLiteralsAppearance,
+                    txtks_rtn_laundry_mon.Appearance, txtks_rtn_laundry_mon.MaskLiteralsAppearance,
+                    txtks_rtn_trash_mon.Appearance, txtks_rtn_trash_mon.MaskLiteralsAppearance,
+                    txtks_rtn_water_mon.Appearance, txtks_rtn_water_mon.MaskLiteralsAppearance,
+                    txtks_rtn_gas_mon.Appearance, txtks_rtn_gas_mon.MaskLiteralsAppearance,
+                    txtks_rtn_elec_mon.Appearance, txtks_rtn_elec_mon.MaskLiteralsAppearance,
+                    txtks_rtn_cable_mon.Appearance, txtks_rtn_cable_mon.MaskLiteralsAppearance,
+                    txtks_rtn_dish_mon.Appearance, txtks_rtn_dish_mon.MaskLiteralsAppearance,
+                    txtks_rtn_heat_mon.Appearance, txtks_rtn_heat_mon.MaskLiteralsAppearance,
+                    txtks_rtn_aircon_mon.Appearance, txtks_rtn_aircon_mon.MaskLiteralsAppearance,
+                    txtks_rtn_refri_mon.Appearance, txtks_rtn_refri_mon.MaskLiteralsAppearance,
+                    txtks_rtn_washer_mon.Appearance, txtks_rtn_washer_mon.MaskLiteralsAppearance,
+                    txtks_rtn_stove_mon.Appearance, txtks_rtn_stove_mon.MaskLiteralsAppearance,
+                    txtks_rtn_furni_mon.Appearance, txtks_rtn_furni_mon.MaskLiteralsAppearance,
+                    txtks_rtn_rent_paid.Appearance, txtks_rtn_rent_paid.MaskLiteralsAppearance);
                 txtks_rtn_other_mon.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtks_rtn_other_mon.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtks_rtn_other_charge.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -96,6 +151,15 @@
                 txtks_rtn_rent_paid.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtks_rtn_rent_paid.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                KeepColors(a => a.BorderColor, (a, color) => a.BorderColor = color,
+                    cboks_rtn_own_state.Appearance, cboks_rtn_rentto_dd.Appearance, cboks_rtn_rentto_mm.Appearance,
+                    cboks_rtn_rentfrom_dd.Appearance, cboks_rtn_rentfrom_mm.Appearance);
+                KeepColors(a => a.BorderColor3DBase, (a, color) => a.BorderColor3DBase = color,
+                    cboks_rtn_own_state.Appearance, cboks_rtn_rentto_dd.Appearance, cboks_rtn_rentto_mm.Appearance,
+                    cboks_rtn_rentfrom_dd.Appearance, cboks_rtn_rentfrom_mm.Appearance);
+                KeepColors(a => a.BackColor, (a, color) => a.BackColor = color,
+                    cboks_rtn_own_state.ButtonAppearance, cboks_rtn_rentto_dd.ButtonAppearance, cboks_rtn_rentto_mm.ButtonAppearance,
+                    cboks_rtn_rentfrom_dd.ButtonAppearance, cboks_rtn_rentfrom_mm.ButtonAppearance);
                 cboks_rtn_own_state.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboks_rtn_own_state.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboks_rtn_own_state.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -143,6 +207,10 @@
                 lblKsRentFrmYr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblSubHead1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                KeepColors<Control>(c => OwnColor(c, "BackColor"), (c, color) => c.BackColor = color,
+                    label29, label23, label14, label13, lblMainHead1, lblMainHead, this);
+                KeepColors<Control>(c => OwnColor(c, "ForeColor"), (c, color) => c.ForeColor = color,
+                    label29, label23, label14, label13, lblMainHead1, lblMainHead);
                 label29.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label29.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label23.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -158,5 +226,33 @@
                 BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        private void RestoreDefaultColors()
+        {
+            foreach (Action restore in restoreActions)
+            {
+                restore();
+            }
+            restoreActions.Clear();
+        }
+
+        private void KeepColors<T>(Func<T, Color> read, Action<T, Color> write, params T[] targets)
+        {
+            foreach (T item in targets)
+            {
+                T target = item;
+                Color kept = read(target);
+                restoreActions.Add(() => write(target, kept));
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour set on the control itself, or Color.Empty if the control inherits it.
+        /// </summary>
+        private static Color OwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
     }
 }
